HasActiveJobs and StartNext each scan the job list with their own hand-written loop, early return and flag variable. StartNext is especially awkward: it tracks the first queued job and watches for a running one in the same pass, so its rule is hard to read. Both should state their rule directly, with exactly the same results and the same locking as today.

HasActiveJobs and StartNext both lock `_jobs` and then walk it by hand. HasActiveJobs loops, returns true on the first job whose `IsActive` holds, and otherwise falls through to `return false` after the lock. StartNext carries a `next` variable through one pass that does two things. It returns from inside the loop as soon as any job is `JobState.Uploading`, and it remembers the first `JobState.Queued` job through the `next == null` guard. Only after the whole list has been seen does it call `next.Start()`. The rule is simple: if anything is uploading, do nothing; otherwise start the first queued job. The single-pass form hides that rule. A reader has to notice that a queued job found early is not started until the loop confirms that no later job is uploading.

`List<T>` already provides `Exists` and `Find`, which say these things directly. The file is written in the older delegate style (`new EventHandler(...)`, `new MethodInvoker(...)`), so I use anonymous `delegate` predicates instead of lambdas to stay in that style. HasActiveJobs becomes a single `_jobs.Exists(...)` on `IsActive` inside the same `lock (_jobs)`. StartNext asks `Exists` for an uploading job and returns if there is one, then asks `Find` for the first queued job and starts it. I considered a private helper shared by both methods, but it would only wrap `Exists` and add a name without removing anything, so I call the list methods directly.

The behaviour has to stay identical. StartNext still holds the lock while it calls `next.Start()`, as it does today, so two callers (AddJob and Job_Changed from an upload thread) cannot both start a job. The early return still happens inside the lock. `Find` returns the first match in list order, or null, which matches the old `next == null` guard. The mixed cases also agree. For states Queued, Uploading, the old loop sets `next` to the first job and then returns on the second without starting anything. The new code sees the uploading job through `Exists` and returns before `Find` runs. For an empty list, both versions start nothing, and HasActiveJobs returns false either way.

An example with the states from the doc comment: Failed, Queued, Queued. Today the loop skips the failed job, sets `next` to the second job, skips the third because `next` is already set, and starts the second job. Under the new code `Exists` finds no uploading job, and `Find` returns index 1, the same second job, which is started. With Uploading, Queued, both versions return without starting anything. The doc comment above StartNext stays accurate, and no caller sees a difference.

StartNext now makes two passes over the list instead of one. That costs nothing measurable with a handful of queued uploads, and both passes run under the same lock, so the list cannot change between them. The existing tests already cover what needs to stay pinned: two jobs run one after the other, a failed job lets the next one start, and CancelAllJobs leaves HasActiveJobs false with the third job Cancelled. They should pass unchanged.

@@ -58,13 +58,7 @@
 		public bool HasActiveJobs()
 		{
 			lock (_jobs)
-			{
-				foreach (UploadJob job in _jobs)
-				{
-					if (job.IsActive) return true;
-				}
-			}
-			return false;
+				return _jobs.Exists(delegate(UploadJob job) { return job.IsActive; });
 		}
 
 		public void CancelAllJobs()
@@ -83,14 +77,12 @@
 		/// </summary>
 		private void StartNext()
 		{
-			UploadJob next = null;
 			lock (_jobs)
 			{
-				foreach (UploadJob job in _jobs)
-				{
-					if (job.State == JobState.Uploading) return;
-					if (next == null && job.State == JobState.Queued) next = job;
-				}
+				// Any upload in progress holds the single slot, wherever it stands in the list.
+				if (_jobs.Exists(delegate(UploadJob job) { return job.State == JobState.Uploading; }))
+					return;
+				UploadJob next = _jobs.Find(delegate(UploadJob job) { return job.State == JobState.Queued; });
 				if (next != null) next.Start();
 			}
 		}
